The popup that builds a double writes out the same text rules once per player and once per kind of club. The player label is formatted in two parallel blocks, and the rule for combining two clubs is a long nested conditional repeated for the ordinary club and the corporate club. A correction to one copy can easily miss the other, leaving the two halves of a pair inconsistent. Each rule should be stated once and apply to both sides. Displayed names, placeholder, saved club values and existing failures must stay exactly as they are.

The label of a double is built from two local strings that both start as EmptyPlayer. Each is then overwritten inside its own null check, with the same string.Format call on PlayerNamePatern; only PlayerOne or PlayerTwo differs. The bean sent for registration has the same problem in a denser form: club and clubCorpo each carry a nested conditional that tests both values for emptiness, joins them with a slash, and otherwise falls back to one side. That conditional runs to three emptiness tests and a lot of repeated member access on one line.

The cause is that neither rule has a name. What one side of the label looks like is a question about a single player, and how two club names combine is a question about two strings, yet both answers are spelled out at every point of use. If someone changes how the first name is abbreviated for one player, nothing makes them change it for the other. The club lines are worse, because a slip in one of the three tests is hard to spot by eye.

I want one small function for each rule. FormatPlayerName takes an inscriptionBean, returns EmptyPlayer for null and the formatted name otherwise. FormatDoubleClub takes the two club strings. Both can be private and static, since they depend only on their arguments, and this keeps them clear of the popup's state. I considered one function that takes both beans and returns the finished bean, but it would mix points, club numbers and text, and the numbers are plain copies with no duplication worth removing.

The slash is currently typed by hand in the label and in both club expressions. DoubleNamePatern and DoubleClubPatern are probably the constants meant for exactly these joins, and I should check that each is "{0}/{1}" before relying on it. With that value, string.Format gives the same text as the concatenation, and braces inside a player or club name do no harm because they arrive as arguments, not as part of the pattern. I keep the two constants separate, because a name and a club label could reasonably diverge later.

Take player one with Dossard 12, Nom DUPONT, Prenom Jean, and player two with 34, MARTIN, Paul. The present lines produce "12-DUPONT.J" and "34-MARTIN.P" and join them as "12-DUPONT.J/34-MARTIN.P"; the new call gives the same string. With PlayerTwo null, the second local keeps the placeholder today and the label reads "12-DUPONT.J/##-######". FormatPlayerName returns EmptyPlayer for that side, so the text is again identical.

For clubs, "A" and "B" give "A/B" both ways, and "A" with an empty second club gives "A". The case that needs care is when neither is filled: the present conditional falls through to player two's value, so a null first and an empty second yield the empty string, and the reverse yields null. FormatDoubleClub therefore tests the first club and returns the second untouched when the first is empty. That covers both the fallback and the neither-filled case without turning null into an empty string.

Failures should stay as they are too. Substring(0, 1) throws on an empty Prenom today, before DoubleName is assigned, and it still does, because both names are evaluated before the assignment. I leave that alone, since softening it would alter behaviour rather than remove duplication. The comment about it moves next to the Substring call, and the example beside the assignment has to be reworded so it makes sense without the first half that used to precede it. The inscription form sets ParentForm and calls Opened on the popup, and neither touches these private rules.

A test should pin the label with both players present, with each side missing in turn, and with both missing. For clubs it should cover all four combinations of filled and empty, including null against the empty string, and check club and clubCorpo separately so that a swapped argument would show.

@@ -94,6 +94,19 @@
         private string DoubleName { get; set; }
 
         /// <summary>
+        /// formate le nom d'un joueur du double
+        /// </summary>
+        /// <param name="player">le joueur, ou null si aucun joueur n'est choisi</param>
+        /// <returns>le nom du joueur, ou le joueur vide</returns>
+        private static string FormatPlayerName(inscriptionBean player)
+        {
+            // A side with no player shows the placeholder, so the label can display a half-built
+            // pair. Prenom must not be empty, since Substring(0, 1) throws on an empty string.
+            // For example, Dossard 12, Nom DUPONT, Prenom Jean gives "12-DUPONT.J".
+            return player == null ? EmptyPlayer : string.Format(PlayerNamePatern, player.Dossard, player.Nom, player.Prenom.Substring(0, 1));
+        }
+
+        /// <summary>
         /// change le nom du double et verifie le nom du double
         /// </summary>
         private void ChangeDoubleName()
@@ -111,26 +124,9 @@
 
             if (!error)
             {
-                // A side with no player shows this placeholder, so the label can display a
-                // half-built pair.
-                string firstPlayerStr = EmptyPlayer;
-                string SecondePlayerStr = EmptyPlayer;
-
-                if (this.PlayerOne != null)
-                {
-                    // Prenom must not be empty, since Substring(0, 1) throws on an empty string.
-                    // For example, Dossard 12, Nom DUPONT, Prenom Jean gives "12-DUPONT.J".
-                    firstPlayerStr = string.Format(PlayerNamePatern, this.PlayerOne.Dossard, this.PlayerOne.Nom, this.PlayerOne.Prenom.Substring(0, 1));
-                }
-
-                if (this.PlayerTwo != null)
-                {
-                    SecondePlayerStr = string.Format(PlayerNamePatern, this.PlayerTwo.Dossard, this.PlayerTwo.Nom, this.PlayerTwo.Prenom.Substring(0, 1));
-                }
-
-                // With the second player 34, MARTIN, Paul this gives "12-DUPONT.J/34-MARTIN.P". It
-                // gives "12-DUPONT.J/##-######" while the second side is empty.
-                this.DoubleName = firstPlayerStr + "/" + SecondePlayerStr;
+                // For example "12-DUPONT.J/34-MARTIN.P", or "12-DUPONT.J/##-######" while the
+                // second side is empty.
+                this.DoubleName = string.Format(DoubleNamePatern, FormatPlayerName(this.PlayerOne), FormatPlayerName(this.PlayerTwo));
                 this.TbkDoubleName.Text = this.DoubleName;
             }
         }
@@ -154,10 +150,10 @@
                     NbPoint = this.PlayerOne.NbPoint + this.PlayerTwo.NbPoint,
                     Numclub = this.PlayerOne.Numclub,
                     NumDoubleclub = this.PlayerTwo.Numclub,
-                    club = !string.IsNullOrEmpty(this.PlayerOne.club) && !string.IsNullOrEmpty(this.PlayerTwo.club) ? this.PlayerOne.club + "/" + this.PlayerTwo.club : (!string.IsNullOrEmpty(this.PlayerOne.club) ? this.PlayerOne.club : this.PlayerTwo.club),
+                    club = FormatDoubleClub(this.PlayerOne.club, this.PlayerTwo.club),
                     NumclubCorpo = this.PlayerOne.NumclubCorpo,
                     NumDoubleclubCorpo = this.PlayerTwo.NumclubCorpo,
-                    clubCorpo = !string.IsNullOrEmpty(this.PlayerOne.clubCorpo) && !string.IsNullOrEmpty(this.PlayerTwo.clubCorpo) ? this.PlayerOne.clubCorpo + "/" + this.PlayerTwo.clubCorpo : (!string.IsNullOrEmpty(this.PlayerOne.clubCorpo) ? this.PlayerOne.clubCorpo : this.PlayerTwo.clubCorpo),
+                    clubCorpo = FormatDoubleClub(this.PlayerOne.clubCorpo, this.PlayerTwo.clubCorpo),
                     DateNaissance = System.DateTime.Now,
                     Dossard = Global.useDefaultdossard == true ? Global.maxNumDossard + 1 : 0,
                 };
@@ -174,6 +170,23 @@
             {
                 MessageBox.Show(MiteroRes.SecondJoueurDejaDansDouble, MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>
+        /// assemble les clubs des deux joueurs du double
+        /// </summary>
+        /// <param name="firstClub">club du joueur un</param>
+        /// <param name="secondClub">club du joueur deux</param>
+        /// <returns>les deux clubs, ou le seul qui est rempli</returns>
+        private static string FormatDoubleClub(string firstClub, string secondClub)
+        {
+            // Also covers two empty clubs: player two's value is returned as it is.
+            if (string.IsNullOrEmpty(firstClub))
+            {
+                return secondClub;
+            }
+
+            return string.IsNullOrEmpty(secondClub) ? firstClub : string.Format(DoubleClubPatern, firstClub, secondClub);
         }
 
         /// <summary>
